The voids report only gives one row per voided line, so a manager who wants to know why items are voided has to tally reasons by hand. Add a "void-reasons" report totalling voids per reason, consistent with the existing voids report for the same filter.

Today the dispatch offers "voids", which goes straight to VoidsAsync and returns a list of single voided order lines, each with its own Total and the waste cost in N1. That suits tracing one void, but not asking which reason costs the most. Nothing beside that arm gives a summary, so whoever reads the report has to add it up by hand.

I build the summary on the rows VoidsAsync already returns instead of writing a second query. The Total there has a particular rule: child-line values are added to the unit price before multiplying by Qty. A separate SQL statement would have to repeat that rule and the date and terminal conditions, and the two reports could drift apart. Grouping in memory means the sums agree with the detail by construction. The cost is that every voided line in the range is loaded, which is probably modest, since voids should be far fewer than sales.

Take three voids with Totals 26 and 14 under "Wrong order" and 10 with an empty reason. "voids" gives three rows and keeps doing so. "void-reasons" gives two: "Wrong order" with Count 2, Total 40 and N3 80.0, then "No reason" with Count 1, Total 10 and N3 20.0. Count is the number of voided lines, while Qty adds their quantities, so one line of Qty 2 counts once. N1 carries the summed waste cost, in the same slot as the detail report.

A void without reason text needs a readable label, so null or empty becomes "No reason". If every voided line is free, the grand total is zero and N3 is 0 instead of a division by zero. Reasons sharing the same text merge into one row, which is fine because a reader could not tell them apart anyway. A test should pin the two-row example, its order by Total, and that the Totals of both reports add up to the same figure. Existing callers asking for "sales-by" and "payments" are unaffected. Any screen that lists report names probably needs its own entry, which still has to be checked.

@@ -83,6 +83,7 @@
             "discounts" => await DiscountsAsync(cn, p),
             "tips" => await TipsAsync(cn, p),
             "voids" => await VoidsAsync(cn, p),
+            "void-reasons" => await VoidReasonsAsync(cn, p),
             "refunds" => await RefundsAsync(cn, p),
             "cash-movements" => await CashMovementsAsync(cn, p),
             "shifts" => await ShiftsAsync(cn, p),
@@ -284,6 +285,27 @@
         """, p)).ToList();
 
     /// <summary>
+    /// The voids report summed per reason, largest Total first. Count is voided lines, N1 the waste
+    /// cost and N3 the percentage of the grand total. It groups the rows of VoidsAsync on Sub, the
+    /// reason text, so both reports always add up to the same figures.
+    /// </summary>
+    private static async Task<List<PosReportRow>> VoidReasonsAsync(System.Data.IDbConnection cn, DynamicParameters p)
+    {
+        var voids = await VoidsAsync(cn, p);
+        var grand = voids.Sum(r => r.Total);
+        return voids
+            .GroupBy(r => r.Sub)
+            .Select(g => new PosReportRow
+            {
+                Key = string.IsNullOrEmpty(g.Key) ? "No reason" : g.Key,
+                Count = g.Count(), Qty = g.Sum(r => r.Qty), Total = g.Sum(r => r.Total), N1 = g.Sum(r => r.N1),
+                N3 = grand != 0 ? Math.Round(g.Sum(r => r.Total) * 100m / grand, 1) : 0m,
+            })
+            .OrderByDescending(r => r.Total)
+            .ToList();
+    }
+
+    /// <summary>
     /// Lists top-level order lines with Status 2 that were voided in the UTC window. Total adds
     /// child-line values to the unit price before multiplying by Qty: Qty 2, Price 10 and one child
     /// of 1 × 3 give 2 × 13 = 26. N1 is the cost booked on the linked waste usage. RefType and
